The recipient statistics only carry raw counts, yet a partner planning a letter, email or fax activity usually wants to know what portion of the checked persons each channel can reach. Every caller has to work that out alone, and the obvious division of two whole numbers gives 0 for any partial reach and fails when no persons were checked. Please let callers ask the statistics directly for the postal, email and fax portion, as a fraction of the total, with a clear "no answer" when the total is 0. The existing counts must keep behaving as they do.

The class is a plain holder of counters. ValidPostalAddresses, ValidEmailAddresses and ValidFaxNumbers are auto-implemented int properties, and the constructor comment explains that Total is the number of Person entities checked. Nothing relates one number to the other, so the question that matters before choosing a channel, how much of the group it can reach, is left to whoever receives the object.

That question is easy to get wrong with these types. Dividing one int by another in C# truncates, so a Total of 200 with ValidPostalAddresses at 150 gives 0 when a caller writes the plain division, although three quarters of the group can be reached by letter. The compiler raises no objection, and the result looks like a legitimate answer. With the new method the same object returns 0.75, because the total is converted to double before the division takes place.

The second trap is an empty total. If Total is 0, the integer division throws a DivideByZeroException, while a caller who remembers to cast first gets NaN for 0 over 0. Neither is a good way of saying that there is nothing to measure against. I return a nullable double and use null for this case, so the caller has to decide what to show when no portion exists. Returning 0 instead would claim that nobody is reachable, which is a different statement.

Null also fits a limit the constructor comment already admits: a count that is absent from the response cannot be told apart from a real zero. A Total of 0 may therefore mean an empty group or a missing figure, and in both cases no portion can be worked out. The same limit hits the other side of the division too. If a Valid count is absent while Total is 200, the portion comes out as 0, just as it would for a real zero. I cannot cure that from the counts alone, so the comment should say it plainly instead of letting the new figures look more certain than their inputs.

I considered turning the counters into nullable ints, which would attack the missing-count ambiguity directly. That would change the type of public virtual members and break code that reads them as int, and it would still leave every caller doing the division. The agent method for project members already hands this type back as the parsed result of a service response, so I prefer to leave the existing members alone and build on top of them.

I also want methods and not extra read-only properties. The object is filled from a response, and serializers commonly pick up public properties, so calculated properties could start appearing wherever the object is written out again. A method keeps the figures out of that, and the Get prefix signals that the value is worked out on demand. Since nothing is stored, the answer always follows the current counts, even if one of them is set again later.

The three channels share one rule, so the zero check and the conversion belong in a single private helper, with each channel passing in its own count. Each public method sits directly beneath the counter it reads, where someone looking at that counter will find it. I make them virtual to match the properties around them, and they read those properties instead of any private state, so a derived class that overrides a counter gets a consistent portion.

Two odd inputs deserve a deliberate choice. A negative Total makes no sense as a number of persons, so the helper treats it like 0 and returns null. A Valid count greater than Total also points to inconsistent data, but there I do not cap the result: 30 valid fax numbers against a Total of 20 gives 1.5. Capping it at 1 would hide the inconsistency behind a figure that looks perfect, whereas the counts themselves are passed on without any correction today.

Tests should pin down a partial reach for each channel, using different counts so that a method wired to the wrong counter is caught: with Total at 200 and counts of 150, 50 and 20, the postal, email and fax answers are 0.75, 0.25 and 0.1. They should also check that a freshly constructed object returns null for all three, that a Total of 200 with an untouched Valid count returns 0 and not null, and that reading the portions leaves the counters as they were.

@@ -35,6 +35,8 @@
         /// cannot be told apart from a real zero. Total is the number of Person entities checked.
         /// The Valid counts cover postal addresses, primary email addresses and primary fax
         /// numbers. NoAddresses and NoFaxOrEmails count persons rejected for lacking those.
+        /// The share methods relate each Valid count to Total. They return null when Total is
+        /// 0, but a Valid count the response leaves out still gives a share of 0.
         /// </summary>
         public RecipientStatistics()
         {
@@ -53,14 +55,41 @@
         public virtual int ValidPostalAddresses { get; set; }
 
         /// <summary>
+        /// Share of the checked Person entities that have a valid postal address.
+        /// </summary>
+        /// <returns>A fraction where 1 means everyone, or null when Total is 0.</returns>
+        public virtual double? GetPostalShare()
+        {
+            return ShareOfTotal(ValidPostalAddresses);
+        }
+
+        /// <summary>
         /// Number of Persons with a valid (respondable) primary email address
         /// <summary>
         public virtual int ValidEmailAddresses { get; set; }
 
         /// <summary>
+        /// Share of the checked Person entities that have a valid primary email address.
+        /// </summary>
+        /// <returns>A fraction where 1 means everyone, or null when Total is 0.</returns>
+        public virtual double? GetEmailShare()
+        {
+            return ShareOfTotal(ValidEmailAddresses);
+        }
+
+        /// <summary>
         /// Number of Person entities with a valid primary fax number.
         /// <summary>
         public virtual int ValidFaxNumbers { get; set; }
+
+        /// <summary>
+        /// Share of the checked Person entities that have a valid primary fax number.
+        /// </summary>
+        /// <returns>A fraction where 1 means everyone, or null when Total is 0.</returns>
+        public virtual double? GetFaxShare()
+        {
+            return ShareOfTotal(ValidFaxNumbers);
+        }
 
         /// <summary>
         /// Number of Persons that are invalid because they had no addresses.
@@ -71,5 +100,20 @@
         /// <summary>
         public virtual int NoFaxOrEmails { get; set; }
         #endregion Virtual Properties
+        #region Helpers
+
+        /// <summary>
+        /// Relates a count to Total. The result is not capped, so a count above Total
+        /// gives a value above 1. Without a positive Total there is no share to give.
+        /// </summary>
+        private double? ShareOfTotal(int count)
+        {
+            if (Total <= 0)
+            {
+                return null;
+            }
+            return count / (double)Total;
+        }
+        #endregion Helpers
     }
 }
